The log entries for applying USB settings are misleading. An apply with nothing to change is recorded as an error, a communication failure is attributed to the back action, and neither shows the flag values. Make these entries accurate and informative enough to diagnose a disputed apply, without changing the toasts or the saving.

The apply flow leaves a poor trail in two spots. When IsChangedAny returns false, it logs "USB Settings not changed" through Logger.Error, although the comment there describes an ordinary outcome: the read, write and execute flags match the stored values and no save is sent. The ServiceCommunicationException handler uses nameof(ExecuteReturnBackAsync) as its prefix, so a failed apply reads as a failed return to the previous page. Neither entry says what was stored or what was requested.

I want one entry just before the IsChangedAny check, giving each stored value next to the requested one. Placed there, it explains both the unchanged branch and the path that goes on to save; logging only ahead of the save would leave the unchanged case unexplained. The unchanged message then drops to Info and keeps its text. The handler gets the ExecuteApplySettingsAsync prefix and the requested flags, because the exception may well come from fetching the stored settings, before the comparison entry is written. If that entry is present, the failure came after the fetch.

Take stored Read = 1, Write = 0, Execute = 0 with only IsAccessBlock true. Today the apply logs just its start entry and an error saying nothing changed. With the new lines it holds an Info entry with "Read 1 -> 1, Write 0 -> 0, Execute 0 -> 0", followed by the unchanged message at Info. If the service throws for the same flags, the present prefix is ExecuteReturnBackAsync and no values appear; the new entry starts with ExecuteApplySettingsAsync and ends with "Read=1, Write=0, Execute=0", with the exception still attached.

The stored fields are printed as raw integers, so an unexpected value such as 2 shows up as itself instead of being folded into true or false. The handler reads the flags at the moment of failure, so they could differ from those compared if the user edits in between; I accept that for a diagnostic. Anyone filtering on the Error level will no longer see unchanged applies, which is intended. A test with an in-memory log target should pin the level of the unchanged message, the values in the comparison entry and the prefix in the handler, and confirm that both toasts still appear.

@@ -219,11 +219,19 @@
                     return;
                 }
 
+                // Each pair is the stored integer followed by the requested one. Logging it before
+                // the comparison explains both an unchanged result and a save.
+                Logger.Info(
+                    $"{nameof(ExecuteApplySettingsAsync)}-USB Settings stored -> requested: " +
+                    $"Read {response.Element.Read} -> {Convert.ToInt32(IsAccessBlock)}, " +
+                    $"Write {response.Element.Write} -> {Convert.ToInt32(IsWriteBlock)}, " +
+                    $"Execute {response.Element.Execute} -> {Convert.ToInt32(IsExecuteBlock)}");
+
                 if (!IsChangedAny(response))
                 {
                     // When the read, write and execute flags all match the stored values, no save
                     // is sent and a no-changes toast is shown instead.
-                    Logger.Error($"{nameof(ExecuteApplySettingsAsync)}-USB Settings not changed");
+                    Logger.Info($"{nameof(ExecuteApplySettingsAsync)}-USB Settings not changed");
 
                     _messageToastService.Show(
                         Resources.Toast_NoChangesFailToSaveUSBSettings,
@@ -272,7 +280,14 @@
             }
             catch (ServiceCommunicationException exc)
             {
-                Logger.Error(exc, $"{nameof(ExecuteReturnBackAsync)}-error of apply settings");
+                // The stored values may not have been fetched yet, so only the requested flags
+                // are logged here.
+                Logger.Error(
+                    exc,
+                    $"{nameof(ExecuteApplySettingsAsync)}-error of apply settings, requested: " +
+                    $"Read={Convert.ToInt32(IsAccessBlock)}, " +
+                    $"Write={Convert.ToInt32(IsWriteBlock)}, " +
+                    $"Execute={Convert.ToInt32(IsExecuteBlock)}");
 
                 _messageToastService.Show(
                     Resources.Toast_FailedToSaveUSBSettings,
